An ornament that belongs on the ground is put at terrain height once. If it then overlaps the track and is slid sideways, it keeps the height of the spot it left, so on uneven ground it ends up floating or buried, and the overlap test judges it at a height it should never have. Ornaments with a TerrainObject child should stand on the terrain wherever they finish, and validity should be decided there, even if some verdicts change. Everything else keeps its present placement. The overlap check, now written out three times, should exist once.

The order of work in both transform coroutines is what creates the problem. Each calls ComputeTerrainPosition, and only afterwards, if m_placeWithGeometry or m_placeWithColliders is set, starts ComputeGeometryPosition. The height is therefore right for the point the track supplied. The geometry step is then free to move the ornament somewhere else, and nothing looks at the ground again.

The movement happens in the adjustment loop. While the track reports an overlap and curDistance is at most 40, the ornament moves against its local right by curDistance, which then grows by 10. The steps are 10, 20, 30 and 40, so a level ornament can finish 10, 30, 60 or 100 units from where its height was sampled. Over such distances terrain can easily change level, and the height is only correct if the ground happens to be flat.

Take an ornament with a TerrainObject child at (0, 5, 0), with local right (1, 0, 0), where the terrain height is 5 at x = 0 and 3 at x = -10. The first test overlaps and the second is clear. Today it ends at (-10, 5, 0), marked valid and hanging 2 units above the ground. With the height taken again after the step it ends at (-10, 3, 0), also valid, and standing on the terrain.

The second effect is less visible but matters more for the verdict. Suppose the ground at x = -10 is at 9 instead, and the track passes over that spot at about that height. Today the test runs with the ornament at y = 5, probably finds nothing, and accepts a spot where the ornament is buried 4 units deep. With the new order the test runs at y = 9, sees the overlap, and the loop goes on to x = -30. So the height has to be refreshed before each new test, not just once at the end.

That rules out the smallest fix, which is to call ComputeTerrainPosition in each coroutine after the geometry wait finishes. It would correct the final height, but the accepted result would describe a position the ornament no longer has. It could also lift an ornament into the track after it was declared clear. Snapping inside the loop, between the move and the test, keeps the position and the verdict about the same place.

ComputeTerrainPosition already does what the loop needs. It replaces only y, using the current x and z, and does nothing when there is no TerrainObject child. Ornaments without that child therefore slide exactly as they do now, and I need no extra condition in the loop. What is missing is the EnvironmentManager, which ComputeGeometryPosition does not receive. Both coroutines have it in hand and the method is private, so passing it as a third parameter is cheaper than storing it in a field that would outlive the computation.

The loop is also hard to change safely as it stands. The choice between the child MeshRenderer and the box colliders, with the fallback from own colliders to child colliders, is written out three times: before the loop, inside it, and in the branch without adjustment. Only the middle copy concerns the slide, but any future change to how the ornament is tested has to be made in all three. Since I have to rework this method anyway, I want one helper, StartTrackIntersection, that starts the right test.

The helper only starts the test, and the waiting stays in ComputeGeometryPosition. Making it an IEnumerator that also waits would mean nesting another coroutine, which could change the frame on which results arrive. As a plain method it calls decorator.StartCoroutine at the same moment the present code does, and the loop on track.IsComputingIntersection follows straight after it. The test also still runs on the decorator, which the existing comment gives as the reason TerminateDecoration can stop it.

With the test in one place, the two branches on m_adjustIfMisplaced collapse. Both begin with the same test and wait, and both end by turning LastIntersectResult into an invalid position. The only real difference is the loop between them. So the method tests once, slides if adjustment is allowed, and then sets hasValidPosition to the negation of the last result. Without adjustment, one overlap still means invalid and one clear test still means valid.

The outer check on the two placement flags inside ComputeGeometryPosition goes as well. Both places that start it already sit under the same condition, so inside the method it can never be false. I state that in the summary, because a later caller that skips the check would read a LastIntersectResult left over from some other test.

Tilted ornaments deserve care, because the step follows transform.right and not a horizontal direction. With local right (0.6, 0.8, 0), a step of 10 moves the ornament by (-6, -8, 0), and for a terrain ornament the vertical part is now overwritten by the ground height. All four steps then give 60 units of horizontal travel. That is the same x and z as today, only with a height that means something.

The extreme case is a local right that points almost straight up, probably on a steeply banked stretch when the ornament follows the twist. Each step is then undone by the snap, every test sees nearly the same spot, and the ornament ends up invalid. Today it might pass by being pushed far below or above the ground. I think rejecting it is the right answer for something meant to stand on terrain. Flattening the slide direction would alter where every tilted ornament goes, including those without a TerrainObject child, so I leave the direction alone.

The cost is up to four additional terrain lookups, and only for an ornament that overlaps. GetTerrainHeight is presumably cheap next to a test against the track, though that is worth checking if decoration ever becomes slow. For callers nothing changes in use: they wait until IsComputingTransform returns false and then read HasValidPosition, and the two flags are still set in the same order at the end of the geometry step.

A test should use sloping terrain and an ornament with a TerrainObject child whose first position overlaps the track. It should check that the final y equals GetTerrainHeight at the final x and z, for both the time and the distance entry points. A second case without the child should keep its height through a level slide. A third, with adjustment off, should show that an overlapping ornament is invalid and has not moved.

@@ -1,7 +1,8 @@
 /*
  * Places an ornament on one border of a track and turns it to face along the track. It drops the
  * ornament to terrain height when it has a TerrainObject child. When placed with geometry or
- * colliders, it tests the ornament against the track and may slide it sideways until it clears.
+ * colliders, it tests the ornament against the track and may slide it sideways until it clears,
+ * taking the terrain height again after every step.
  * The two ComputeTransform coroutines differ in how the point is found and in when they flip the
  * ornament. Callers wait for IsComputingTransform to be false, then read HasValidPosition.
  */
@@ -66,7 +67,7 @@
         }
 
         // Terrain snapping happens before the geometry test, so the test sees the ornament at
-        // terrain height.
+        // terrain height. The geometry test snaps again whenever it slides the ornament.
         ComputeTerrainPosition(environmentManager);
 
         if (m_placeWithGeometry || m_placeWithColliders)
@@ -74,7 +75,7 @@
             // StartCoroutine runs ComputeGeometryPosition up to its first yield immediately, so
             // its flag is already true when the wait loop below checks it. Running on the
             // decorator lets TerminateDecoration stop it.
-            decorator.StartCoroutine(ComputeGeometryPosition(decorator, track));
+            decorator.StartCoroutine(ComputeGeometryPosition(decorator, track, environmentManager));
             while (m_isComputingGeometryPosition)
             {
                 yield return null;
@@ -120,7 +121,7 @@
 
         if (m_placeWithGeometry || m_placeWithColliders)
         {
-            decorator.StartCoroutine(ComputeGeometryPosition(decorator, track));
+            decorator.StartCoroutine(ComputeGeometryPosition(decorator, track, environmentManager));
             while (m_isComputingGeometryPosition)
             {
                 yield return null;
@@ -146,107 +147,50 @@
 
     #region Protected Methods
     /// <summary>
-    /// Asks the track to test either the child MeshRenderer or, for collider placement, the box
-    /// colliders on this object (falling back to its children). It then waits on the track's busy
-    /// flag and reads LastIntersectResult.
-    /// </summary>
-    private IEnumerator ComputeGeometryPosition(TrackDecorator decorator, Track track)
+    /// Decides whether the ornament stands clear of the track. With adjustment it slides the
+    /// ornament sideways between tests and puts it back at terrain height after each step, so every
+    /// test sees the spot the ornament would really occupy. Callers check the placement flags
+    /// first: one of them must be set, or LastIntersectResult would be left from another test.
+    /// </summary>
+    private IEnumerator ComputeGeometryPosition(TrackDecorator decorator, Track track,
+        EnvironmentManager environmentManager)
     {
         m_isComputingGeometryPosition = true;
 
-        bool hasValidPosition = true;
-        if (m_placeWithGeometry || m_placeWithColliders)
-        {
-            // With adjustment, each overlap moves the ornament against its local right by
-            // curDistance, which grows 10, 20, 30, 40. After four failed tries it has moved 100
-            // units in total, and if it still overlaps, the position is marked invalid.
+        StartTrackIntersection(decorator, track);
+        while (track.IsComputingIntersection)
+        {
+            yield return null;
+        }
+
+        if (m_adjustIfMisplaced)
+        {
+            // Each overlap moves the ornament against its local right by curDistance, which grows
+            // 10, 20, 30, 40. After four failed tries the steps add up to 100 units, and if it
+            // still overlaps, the position is marked invalid.
             float curDistance = 10.0f;
-            if (m_adjustIfMisplaced)
-            {
-                if (m_placeWithGeometry)
-                {
-                    decorator.StartCoroutine(track.Intersects(GetComponentInChildren<MeshRenderer>()));
-                }
-                else if (m_placeWithColliders)
-                {
-                    BoxCollider[] boxColliders = GetComponents<BoxCollider>();
-                    if (boxColliders == null || boxColliders.Length == 0)
-                    {
-                        boxColliders = GetComponentsInChildren<BoxCollider>();
-                    }
-
-                    decorator.StartCoroutine(track.Intersects(boxColliders, decorator));
-                }
-
+            while (track.LastIntersectResult && curDistance <= 40.0f)
+            {
+                // Steps add up rather than replace, since each one starts from where the
+                // previous step left the ornament.
+                transform.position = transform.position - (transform.right * curDistance);
+
+                // The ground can be higher or lower here, so the height is taken again before the
+                // next test. This does nothing without a TerrainObject child.
+                ComputeTerrainPosition(environmentManager);
+
+                curDistance += 10.0f;
+
+                StartTrackIntersection(decorator, track);
                 while (track.IsComputingIntersection)
                 {
                     yield return null;
                 }
-
-                while (track.LastIntersectResult && curDistance <= 40.0f)
-                {
-                    // Steps add up rather than replace, since each one starts from where the
-                    // previous step left the ornament.
-                    transform.position = transform.position - (transform.right * curDistance);
-
-                    curDistance += 10.0f;
-
-                    if (m_placeWithGeometry)
-                    {
-                        decorator.StartCoroutine(track.Intersects(GetComponentInChildren<MeshRenderer>()));
-                    }
-                    else if (m_placeWithColliders)
-                    {
-
-                        BoxCollider[] boxColliders = GetComponents<BoxCollider>();
-                        if (boxColliders == null || boxColliders.Length == 0)
-                        {
-                            boxColliders = GetComponentsInChildren<BoxCollider>();
-                        }
-
-                        decorator.StartCoroutine(track.Intersects(boxColliders, decorator));
-                    }
-
-                    while (track.IsComputingIntersection)
-                    {
-                        yield return null;
-                    }
-                }
-
-                // Invalid when the ornament still overlaps the track after the last step.
-                if (track.LastIntersectResult)
-                {
-                    hasValidPosition = false;
-                }
-            }
-            else
-            {
-                if (m_placeWithGeometry)
-                {
-                    decorator.StartCoroutine(track.Intersects(GetComponentInChildren<MeshRenderer>()));
-                }
-                else if (m_placeWithColliders)
-                {
-                    BoxCollider[] boxColliders = GetComponents<BoxCollider>();
-                    if (boxColliders == null || boxColliders.Length == 0)
-                    {
-                        boxColliders = GetComponentsInChildren<BoxCollider>();
-                    }
-
-                    decorator.StartCoroutine(track.Intersects(boxColliders, decorator));
-                }
-
-                while (track.IsComputingIntersection)
-                {
-                    yield return null;
-                }
-
-                if (track.LastIntersectResult)
-                {
-                    hasValidPosition = false;
-                }
-            }
-        }
+            }
+        }
+
+        // Invalid when the last test, with or without adjustment, still found an overlap.
+        bool hasValidPosition = !track.LastIntersectResult;
 
         // Both results are published together, so a waiting caller reads HasValidPosition only
         // after it is final.
@@ -254,6 +198,29 @@
         m_isComputingGeometryPosition = false;
     }
 
+
+    /// <summary>
+    /// Asks the track to test either the child MeshRenderer or, for collider placement, the box
+    /// colliders on this object (falling back to its children). It only starts the test: the
+    /// caller waits on the track's busy flag and then reads LastIntersectResult.
+    /// </summary>
+    private void StartTrackIntersection(TrackDecorator decorator, Track track)
+    {
+        if (m_placeWithGeometry)
+        {
+            decorator.StartCoroutine(track.Intersects(GetComponentInChildren<MeshRenderer>()));
+        }
+        else if (m_placeWithColliders)
+        {
+            BoxCollider[] boxColliders = GetComponents<BoxCollider>();
+            if (boxColliders == null || boxColliders.Length == 0)
+            {
+                boxColliders = GetComponentsInChildren<BoxCollider>();
+            }
+
+            decorator.StartCoroutine(track.Intersects(boxColliders, decorator));
+        }
+    }
 
     /// <summary>
     /// Runs only when both ornaments are placed with colliders. Each corner of each of the other
@@ -296,7 +263,9 @@
     }
 
     /// <summary>
-    /// Only the height changes: y is replaced by the terrain height at the current x and z.
+    /// Only the height changes: y is replaced by the terrain height at the current x and z. Has to
+    /// run again after anything that moves the ornament sideways. Without a TerrainObject child
+    /// the ornament stays where it is.
     /// </summary>
     private void ComputeTerrainPosition(EnvironmentManager environmentManager)
     {
